The three-number level screen can only be used by tapping or clicking its two level buttons. On a keyboard, or on a device whose back key already works here through Escape, the only thing you can do is leave. The screen also gives no sign of which level was played last, even though it saves that choice each time. The `LevelSprites` are assigned but never used. The screen should open with the last chosen level marked, let the arrow keys move that mark between the levels, and start the marked level with Enter.

Today the screen does three things in `Start`. It scales the background and top panel to the camera, finds or creates the DataManager and hides the buy panel, and writes localized texts into four labels. `Update` looks only for Escape and then calls `ButtonExit`. A level is started only through `Button10` or `Button20`. Both call `Process`, which writes the number under "MathThreeGameSelectedNumber" and loads the game scene. `MathThreeGame` loads this scene again when it is left, so the player comes back here after every round.

There are two gaps. The first is input. A player without a pointer has no way to choose a level, and the Escape handling shows that non-touch input is already expected. The second is feedback. `LevelSprites` is a public array of the level sprites, but nothing reads it, so the screen never shows any state. The stored level in PlayerPrefs is written and never read back here. After a round the player returns to a screen that looks the same whatever they just played.

Both gaps have the same fix: a notion of a currently selected level on this screen. The selection starts at the stored level, is shown by tinting the matching entry of `LevelSprites`, moves with the arrow keys, and is confirmed with Enter. Confirming goes through `Process`, so the saved key and the scene load stay exactly as the buttons do them today.

The selectable values must be exactly those the game has tables for, which are 10 and 20. I keep them in one private static array, `Levels`, in the same order as `LevelSprites`. The inspector order is probably the 10 sprite first, then 20, but that still has to be checked in the scene. I don't derive the levels from the sprites or from the button names. That would tie game logic to scene objects that may be missing. `Button10` and `Button20` keep their literal values, because the scene's buttons call them by name and they already work.

The tint uses two public colours with defaults: a warm yellow for the selected level and white for the rest. A designer can adjust them in the inspector without touching code. White as the normal colour matches an untinted tk2d sprite, so the sprite that is not selected looks as it does now.

Restoring the selection in `Start` reads the same key `Process` writes. The read falls back to `Levels[0]` when nothing is stored. A helper returns the index of a level in `Levels` and falls back to 0 for any value not in the array. So a first launch, or a stale value such as 15, starts on 10 instead of indexing out of range. For example, a stored 20 gives index 1, so the second sprite is tinted and Enter calls `Process(20)`. Today, with 20 stored, Enter does nothing and no sprite changes.

Moving the selection wraps around at both ends using `(selectedIndex + step + Levels.Length) % Levels.Length`. With two levels and index 1, Right gives (1 + 1 + 2) % 2 = 0, which is level 10. Left from 0 gives (0 − 1 + 2) % 2 = 1. Adding `Levels.Length` before the modulo keeps the value non-negative, because C#'s `%` would return −1 otherwise. Left and Up both step back, and Right and Down both step forward. That way the keys work whether the buttons sit side by side or stacked, without the code knowing the layout.

The highlight only colours the sprites. The number of selectable levels comes from `Levels`, not from `LevelSprites`. An empty or short array, or a null slot, therefore only loses the visual mark, and keyboard selection still works. `HighlightLevel` returns early if the array is null and skips null entries. It runs once in `Start` after the selection is restored, and again after every move.

In `Update` I use `GetKeyDown` for the new keys, so holding an arrow moves only one step. Escape stays on `GetKeyUp` as it is now. After `ButtonExit` I return from `Update`. `Application.LoadLevel` does not stop the current frame, and without the return a frame where Escape is released and Enter is pressed would queue two scene loads. Enter and the keypad Enter both confirm. I leave Space out, because it may already trigger other UI and I don't want a second action on it.

I deliberately leave the buy panel alone. `HidePanelBuy` and `ShowPanelBuy` stay as they are, and nothing here decides whether a level is available. The selection only picks between the two levels the buttons already offer. The localisation block and the `Commit` calls are also untouched.

Two comments become incomplete with this and need updating. The header comment should mention the highlight and keyboard selection. The `Process` summary says its values come from `Button10` and `Button20`, and should now also name the keyboard path.

A test should check the following. With no stored key, index 0 is selected and the first sprite gets `SelectedColor`. With 20 stored, index 1 is selected. With an unknown stored value such as 15, the selection falls back to index 0. Right from the last index wraps to 0, and Left from 0 wraps to the last index. Enter writes `Levels[selectedIndex]` to the key. A null `LevelSprites` or a null element does not throw. Escape still loads "StartScene".

@@ -1,6 +1,7 @@
 /*
  * Level selection screen for the three-number drill: it fits the background and top panel to the
- * camera, sets localized texts, hides the buy panel, and stores the chosen level for MathThreeGame
+ * camera, sets localized texts, hides the buy panel, highlights the last chosen level so it can be
+ * changed with the arrow keys and started with Enter, and stores the chosen level for MathThreeGame
  * before loading that scene.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
     public tk2dTextMesh labelTrainingButtonAddSub2;
 
     public tk2dSprite[] LevelSprites;
+
+    /// <summary>
+    /// Levels reachable from the keyboard, in the same order as LevelSprites; each is a value
+    /// MathThreeGame has a table for.
+    /// </summary>
+    private static readonly int[] Levels = { 10, 20 };
+
+    /// <summary>
+    /// Tint of the sprite of the level Enter would start; the other sprites get NormalColor.
+    /// </summary>
+    public Color SelectedColor = new Color(1f, 0.85f, 0.3f, 1f);
+    public Color NormalColor = Color.white;
+
+    private int selectedIndex;
 
     /// <summary>
     /// Cached by HidePanelBuy, since a tag search only finds active objects and ShowPanelBuy needs
@@ -42,6 +57,10 @@
 
         HidePanelBuy();
 
+        // Start from the level picked last time, so Enter repeats it.
+        selectedIndex = IndexOfLevel(PlayerPrefs.GetInt("MathThreeGameSelectedNumber", Levels[0]));
+        HighlightLevel();
+
         // LanguageIndex 0 uses EN and 1 uses RU; other values keep the scene's own texts.
         if (dataManager.LanguageIndex == 0) {
             EN eng = dataManager.GetComponent<EN>();
@@ -67,17 +86,29 @@
     }
 
     /// <summary>
-    /// Escape returns to the start scene.
+    /// Escape returns to the start scene; the arrow keys move the highlight between levels and
+    /// Enter starts the highlighted one.
     /// </summary>
     void Update() {
         if (Input.GetKeyUp(KeyCode.Escape)) {
             ButtonExit();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveSelection(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveSelection(1);
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            Process(Levels[selectedIndex]);
         }
     }
 
     /// <summary>
     /// Saves the level under the key MathThreeGame.Start reads, then loads that scene; only 10 and
-    /// 20 have tables there, and those are the values Button10 and Button20 pass.
+    /// 20 have tables there, and those are the values Button10, Button20 and the keyboard (through
+    /// Levels) pass.
     /// </summary>
     void Process(int selectedNumber) {
         PlayerPrefs.SetInt("MathThreeGameSelectedNumber", selectedNumber);
@@ -89,6 +120,42 @@
     }
     void Button20() {
         Process(20);
+    }
+
+    /// <summary>
+    /// Moves the highlight by step, wrapping around at either end.
+    /// </summary>
+    void MoveSelection(int step) {
+        selectedIndex = (selectedIndex + step + Levels.Length) % Levels.Length;
+        HighlightLevel();
+    }
+
+    /// <summary>
+    /// Position of level in Levels, or 0 if it is not one of them, e.g. nothing stored yet or a
+    /// value this screen does not offer.
+    /// </summary>
+    int IndexOfLevel(int level) {
+        for (int i = 0; i < Levels.Length; i++) {
+            if (Levels[i] == level) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Tints the sprite at selectedIndex with SelectedColor and the others with NormalColor;
+    /// missing entries in LevelSprites are skipped.
+    /// </summary>
+    void HighlightLevel() {
+        if (LevelSprites == null) {
+            return;
+        }
+        for (int i = 0; i < LevelSprites.Length; i++) {
+            if (LevelSprites[i] != null) {
+                LevelSprites[i].color = i == selectedIndex ? SelectedColor : NormalColor;
+            }
+        }
     }
 
     void ButtonExit() {
